The DMX 32 device limit audit only counts devices up to the first one on a run that has more than one DMX connection rule. Anything past that device is never checked, so 40 fixtures on the far side of it pass silently. Every part of a run between such devices should be held to the same limit, with the dividing device counted on neither side. Overloads in a shared part should be reported once, not once per end of run. Messages for the newly covered parts need no erase quick fix; existing results must stay as they are.

The audit works through each end-of-run node, takes the DMX edges that lead up to it, reverses that list and asks for the products along it. It then walks the products and adds one to trim for each, until it meets a product whose DMX connection rule has more than one entry. At that point it breaks out of the loop, and trim is compared with limit, which is 32.

The break is the cause of the gap. Stopping at a device with several DMX rules makes sense as a way to end one count, because that device divides the run electrically. But nothing starts a new count on its other side. Whatever follows in the reversed list is never looked at, for this end node or as a separate part of the run, so the 32 limit holds for one stretch only.

A concrete input shows it. Take a run whose product list has 5 plain devices, then one dividing device, then 40 plain devices. Today trim reaches 5, the loop breaks, 5 is not greater than 32, and toFlag stays empty. If the very first product happens to be the dividing one, trim is 0 and the run passes whatever its length. A run with 40 plain devices and no divider, by contrast, gives a trim of 40 and flags the edges at indexes 0 to 7.

I want the count to restart after each dividing device. I turn the products into a list of true and false values, one per product in the same order, and append one more true to close the stretch that reaches the back of the list. Walking that list with a start index gives each stretch as the positions from start up to the next true, and start then moves to the position after it. The rule that decides whether a product divides the run moves into a small method of its own, with the same tests in the same order, so a product with no definition or no DMX rule still counts as an ordinary device.

The range that gets flagged follows the existing idea. Today it is the first trim - limit edges of the reversed list; for a stretch it becomes the first i - start - limit edges counted from start. With 5 devices, a divider and 40 more, the divider sits at index 5, the second stretch starts at 6 and closes at 46, and 46 - 6 - 32 is 8, so the edges at indexes 6 to 13 are flagged. For 40 plain devices and no divider the range is start 0 and length 8, exactly what it is now.

That arithmetic leans on products and edges lining up by position, which the present code already assumes when it uses trim to index into reverse. I am not introducing that assumption, only applying it further along the list. The range always finishes 32 places before the close of its stretch, so it should stay inside the edge list as long as the number of products is not far above the number of edges. That is probably the case for a simple run, but it deserves a look in GetRunProducts.

The dividing device itself is a choice. One could argue that it loads one of the stretches it sits between and should be counted there. The present count leaves it out, and I prefer one symmetrical rule that matches today's behaviour to a guess about which side feeds it. The cost is that a stretch can be under-counted by one device at most at each divider, and the comment next to the list says that it is counted on neither side.

Covering later stretches brings a new problem of repetition. Two end nodes that hang off the same dividing device both lead back through the same edges beyond it, so the same overload would surface once for each end. I keep a set of edges already reported, created before the loop over the ends, and consult it only when start is not 0. If one end sees 5 devices before the divider and another sees 10, the same 40-device stretch starts at index 6 for the first and at 11 for the second, yet the edges are the same and the second visit adds nothing. This relies on both walks handing back edges that compare as equal, which is likely since they come from the same connections, but should be confirmed.

I deliberately leave the first stretch out of that set. Each end currently gets its own messages for the stretch counted from the start of its list, and filtering there could remove messages that users see today. The set therefore only limits what is new.

The quick fix needs thought as well. Each message currently carries an erase-connection fix for the end node. For a stretch past a dividing device, erasing the connection at that node probably does nothing for the overload, and offering it would suggest a cure that does not work. So only messages for the first stretch get the fix. Offering an erase for some other node in the later stretch is tempting, but picking the right one is a separate design question, and a message without a fix still tells the user where the problem is.

That difference means edges from separate stretches must not share a message, even when they are on the same drawing. I remember the start index of the stretch for each flagged edge, sort by that first and by the From drawing second, and reset the grouping whenever the start index changes. For the first stretch the leading sort key is 0 throughout, so the order among its edges and drawings is what the single sort gives now. Later stretches follow in ascending order of their position.

One small detail in the grouping loop matters here. Because last begins as Guid.Empty, an edge whose From has an empty drawing id never opens a message. I start the remembered stretch index at 0 so that this holds unchanged for the first stretch, and on moving to a new stretch I set last back to Guid.Empty and cur to null. Later stretches then treat an empty drawing id the same way, and such an edge cannot slip into the message of the previous stretch.

The message wording stays, since more than 32 devices is precisely what a later stretch is flagged for. What a user will notice is additional messages on runs that pass today, all of them without a quick fix. Every product on the run is now looked up in the definitions rather than only those up to and including the first divider, which is a modest extra cost on long runs. The comments that speak of a single count, a trim and a fix on every message stop being true, so I reword them.

Tests should pin both the old and the new side of this. A run of 40 plain devices must still yield the same entities and fix, and exactly 32 devices must pass in a first stretch and in a later one, while 33 in a later stretch flags a single edge. Beyond that I would cover a divider as the very first product, two overloaded stretches on the same drawing giving two messages, and two ends sharing an overloaded stretch giving only one set of messages, none of which carries the erase fix.

@@ -1,9 +1,9 @@
 /*
- * Flags DMX runs that carry more than 32 products before the first device with more than one DMX
- * connection rule. For each end-of-run node that Edge finds, Logic takes the DMX edges leading up
- * to it and reverses them. It then counts products from the start of that list and flags the
- * excess edges, with one message per drawing. Each of those messages carries an erase-connection
- * quick fix for that end node.
+ * Flags DMX runs that carry more than 32 products in one stretch, where each device with more than
+ * one DMX connection rule ends a stretch and begins the next. For each end-of-run node that Edge
+ * finds, Logic takes the DMX edges leading up to it and reverses them. It then counts the products
+ * of every stretch and flags the excess edges, with one message per stretch and drawing. Messages
+ * for the first stretch of that list carry an erase-connection quick fix for that end node.
  */
 using IXRARIX.SharedData.Data;
 using System;
@@ -22,7 +22,7 @@
         private IEnumerable<Edge> connections;
         private IEnumerable<ProductInformation> productDefinitions;
         /// <summary>
-        /// This is a strict bound, so a trim of exactly 32 passes. The message text spells out 32
+        /// This is a strict bound, so a stretch of exactly 32 passes. The message text spells out 32
         /// itself rather than reading this field.
         /// </summary>
         private static int limit = 32;
@@ -47,6 +47,16 @@
             AddMetaDataToMessages();
             return Messages;
         }
+        /// <summary>
+        /// True for a product whose DMX connection rule has more than one entry. One with no
+        /// definition or no DMX rule does not divide a run and counts as an ordinary device.
+        /// </summary>
+        private static bool DividesRun(ProductInformation prodInfo)
+        {
+            return prodInfo != null && prodInfo.Connectivity != null
+                && prodInfo.Connectivity.WireConnectionRules.ContainsKey(WireConnectionRule.ConnectionWire.DMX)
+                && prodInfo.Connectivity.WireConnectionRules[WireConnectionRule.ConnectionWire.DMX].Count > 1;
+        }
         internal static List<AuditMessage> Logic(IEnumerable<Edge> connections, IEnumerable<ProductInformation> productDefinitions)
         {
             if (productDefinitions == null || connections == null)
@@ -64,6 +74,8 @@
 
             if (ends != null && ends.Count() > 0)
             {
+                // Several ends can share a later stretch, so the edges flagged there are reported once
+                var reported = new HashSet<Edge>();
                 foreach (var end in ends)
                 {
                     //Walk Backwards to the other end
@@ -74,45 +86,63 @@
 
                     var inserts = Edge.GetRunProducts(reverse);
 
-                    // trim counts products up to, but not including, the first one whose DMX
-                    // connection rule has more than one entry. A product with no definition or no
-                    // DMX rule still counts toward trim.
-                    var trim = 0;
-                    foreach (var prod in inserts)
-                    {
-                        var prodInfo = productDefinitions.FirstOrDefault(x => x.ID == prod.ProductID);
-                        if (prodInfo != null && prodInfo.Connectivity != null && prodInfo.Connectivity.WireConnectionRules.ContainsKey(WireConnectionRule.ConnectionWire.DMX) && prodInfo.Connectivity.WireConnectionRules[WireConnectionRule.ConnectionWire.DMX].Count > 1)
-                        {
-                            break;
-                        }
-                        trim++;
-                    }
+                    // Each dividing product closes a stretch and is counted on neither side of it.
+                    // The extra true at the back closes the stretch that reaches the end of the list.
+                    var divides = inserts.Select(prod => DividesRun(productDefinitions.FirstOrDefault(x => x.ID == prod.ProductID))).ToList();
+                    divides.Add(true);
 
                     List<Edge> toFlag = new List<Edge>();
-                    if (trim > limit)
+                    var startOf = new Dictionary<Edge, int>();
+                    var start = 0;
+                    for (var i = 0; i < divides.Count; i++)
                     {
-                        // The first trim - limit edges of the reversed list are flagged; for
-                        // example, a trim of 40 flags the edges at indexes 0 to 7.
-                        toFlag.AddRange(reverse.GetRange(0, trim - limit));
+                        if (!divides[i])
+                        {
+                            continue;
+                        }
+                        // The excess is flagged from the start of the stretch; for example, 40
+                        // products from index 6 flag the edges at indexes 6 to 13.
+                        if (i - start > limit)
+                        {
+                            foreach (var edge in reverse.GetRange(start, i - start - limit))
+                            {
+                                if (start == 0 || reported.Add(edge))
+                                {
+                                    toFlag.Add(edge);
+                                    startOf[edge] = start;
+                                }
+                            }
+                        }
+                        start = i + 1;
                     }
 
                     if (toFlag.Count > 0)
                     {
-                        // Flagged edges are grouped by the drawing of their From end. Each group
-                        // gets its own message, each message gets the same erase fix for end, and
-                        // only To entities are listed.
-                        var ordered = toFlag.OrderBy(x => x.From.DrawingID);
+                        // Flagged edges are grouped by stretch and by the drawing of their From
+                        // end. Each group gets its own message, and only To entities are listed.
+                        var ordered = toFlag.OrderBy(x => startOf[x]).ThenBy(x => x.From.DrawingID);
+                        var lastStart = 0;
                         var last = Guid.Empty;
                         AuditMessage cur = null;
                         foreach (var edge in ordered)
                         {
+                            if (lastStart != startOf[edge])
+                            {
+                                lastStart = startOf[edge];
+                                last = Guid.Empty;
+                                cur = null;
+                            }
                             if (last != edge.From.DrawingID)
                             {
                                 last = edge.From.DrawingID;
                                 cur = new AuditMessage("Device Run Limit Exceeded", new List<Entity>());
                                 cur.Description = "More than 32 DMX Devices";
                                 msgs.Add(cur);
-                                AuditQuickFix.AddEraseConnectionFixForNode(cur, end);
+                                // A later stretch lies past a dividing device, so it gets no fix for end
+                                if (lastStart == 0)
+                                {
+                                    AuditQuickFix.AddEraseConnectionFixForNode(cur, end);
+                                }
                             }
 
                             if (cur != null)
